The ransomware detector only answers yes or no. When a file is flagged, nothing says which of the configured criteria caused it, so an administrator facing a false positive has to guess which wildcard to correct.

Callers of the detector class should be able to ask which criteria a data unit matches. The answer should contain every matching criterion, spelled as in the settings and listed once, with file name criteria first, then extension, then full path, and be empty when nothing matches. The existing yes/no check must keep its results and still stop at the first hit.

IsRansomware runs three groups of checks: the bare file name against _fnMatchers, the extension against _feMatchers, and the full path against _wcMatchers. Each group is reduced to a bool through Any, and the first hit returns true. Whichever matcher said yes is forgotten at that point, so the caller learns that the file is suspicious but not why.

That matters because the criteria are configurable and some of them are bound to be broad. If a legitimate document is flagged, the useful next step is to find the wildcard responsible and narrow it. With only a bool, someone has to compare the path with the whole list by eye and also know how each kind of criterion is evaluated.

The information is lost even earlier than the check itself. When the matchers are built, the extension kind receives item.TrimStart('*') and the file name kind receives the item with leading stars and separators trimmed. Neither gets the configured text. For "*.locked" the stored value is ".locked", which is not what the administrator typed.

I can't rebuild the original from the trimmed value either. On Windows, "*\readme.txt" and "\readme.txt" both trim to "readme.txt", so if both are routed to the file name list, the matcher alone can't tell which one was configured. The original string has to be kept at the moment the matcher is created, while item is still at hand.

One way would be to give each matcher class a property for its source pattern. That works for the file name and extension matchers, but WildcardMatcher is only used here, and I would have to check whether it exposes its pattern. It would also put reporting into classes whose only job is comparing a string. I prefer a small private pair, CriterionMatcher, holding the configured wildcard next to the matcher. It is generic, so the three lists keep their specific matcher types and I don't need WildcardMatcher to share an interface with the others.

Another option is to keep the lists as they are and, on a hit, look through the settings again for the responsible entry. That would repeat the classification of patterns in a second place, and the two could drift apart. Storing the pair once avoids it.

For the result I return all matches instead of only the first. Reporting one would be slightly simpler, but it misleads in exactly the case this is meant for: someone fixes the reported wildcard, and the file is still flagged by another one. A complete list shows everything that has to be looked at.

Take the criteria "*.locked" and "*report*" and the file C:\docs\report.locked, assuming its Extension is ".locked" with the dot. Today the file name list has nothing to say, the extension compare succeeds, and IsRansomware returns true; the "*report*" entry is never evaluated. With the new method the answer is a list with "*.locked" first and, assuming WildcardMatcher treats the star as any run of characters, "*report*" second. IsRansomware still returns true for that file.

For C:\docs\notes.txt with the same two criteria, neither the extension nor the path fits. IsRansomware returns false as it does now, and the new method returns an empty list, not null, so a caller can loop over the result or count it without a special case.

I don't want two copies of the checks, because a yes/no answer that disagrees with the list of reasons would be worse than no list. Both public methods therefore sit on one private iterator that walks the three groups in the present order. IsRansomware calls Any on it, which asks for a single element. Since the iterator yields hits one at a time, and Where is lazy as well, a file name hit still ends the work before Extension is even read. That keeps the cheap path cheap, which probably counts because the check is likely run for many files during a backup.

The public method, in contrast, materialises its result with ToList. Handing out the lazy sequence would postpone the evaluation until the caller enumerates it, and would repeat it on every enumeration. A finished list is easier to reason about. I also apply Distinct, because nothing at the point where the lists are filled rejects a wildcard that is configured twice, and seeing the same text twice tells the reader nothing. Two different spellings that trim to the same value remain separate entries, which is right, since both need attention.

The order of the result follows the checks: file name, extension, then path, and within each group the order in which the criteria were added. This can differ from the order in the settings when the kinds are mixed, so the documentation comment states it. Restoring the settings order would need an index per criterion and a sort, which I don't think a diagnostic list justifies.

I leave IRansomwareDetector alone. Adding a member there would force every other implementation, including any test doubles, to follow, and I would have to check those first. Code that holds the concrete RansomwareDetector can use GetMatchingCriteria directly; extending the interface can come later if a consumer needs it. The constructor and the signature of IsRansomware don't change, so present callers are unaffected.

A test should pin down a file that matches in more than one group, checking both the texts and their order, and that the extension criterion comes back as "*.locked" and not ".locked". It should also cover a file name criterion with its leading star and separator intact, a duplicated wildcard reported once, and an empty list when nothing fits. For each of these, IsRansomware should be true exactly when the list has entries.

@@ -8,13 +8,13 @@
 namespace VALSAFEN.Client.Core.Engines.Backup.Ransomware
 {
     /// <summary>
-    /// Detects files that match the ransomware criteria.
+    /// Detects files that match the ransomware criteria and tells which criteria they match.
     /// </summary>
     public class RansomwareDetector : IRansomwareDetector
     {
-        readonly List<WildcardMatcher> _wcMatchers = new List<WildcardMatcher>();
-        readonly List<FileNameMatcher> _fnMatchers = new List<FileNameMatcher>();
-        readonly List<FileExtensionMatcher> _feMatchers = new List<FileExtensionMatcher>();
+        readonly List<CriterionMatcher<WildcardMatcher>> _wcMatchers = new List<CriterionMatcher<WildcardMatcher>>();
+        readonly List<CriterionMatcher<FileNameMatcher>> _fnMatchers = new List<CriterionMatcher<FileNameMatcher>>();
+        readonly List<CriterionMatcher<FileExtensionMatcher>> _feMatchers = new List<CriterionMatcher<FileExtensionMatcher>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RansomwareDetector"/> class.
@@ -32,6 +32,8 @@
 
             // Each criterion goes to exactly one matcher list. The two plain-string kinds are
             // split off so they can use exact ordinal compares instead of wildcard matching.
+            // The configured text is kept next to each matcher, because the plain-string matchers
+            // store only a trimmed form that cannot be reported back.
             var wildcards = settings.Criterias.Select(item => item.Wildcard);
             foreach (var item in wildcards)
             {
@@ -43,21 +45,26 @@
                     && item.IndexOf(Path.DirectorySeparatorChar) == -1) //path as string
                 {
                     _feMatchers.Add(
-                        new FileExtensionMatcher(
-                            item.TrimStart('*')));
+                        new CriterionMatcher<FileExtensionMatcher>(
+                            item,
+                            new FileExtensionMatcher(item.TrimStart('*'))));
                 }
                 else if (item.TrimStart('*').StartsWith(Path.DirectorySeparatorChar.ToString())
                          && item.IndexOfAny(new[] { '*', '?' }, 1) == -1) // wildcard pattern
                 {
                     _fnMatchers.Add(
-                        new FileNameMatcher(
-                            item.TrimStart('*', Path.DirectorySeparatorChar)));
+                        new CriterionMatcher<FileNameMatcher>(
+                            item,
+                            new FileNameMatcher(item.TrimStart('*', Path.DirectorySeparatorChar))));
                 }
                 else
                 {
                     // Anything else, including patterns with a directory part, is matched against
                     // the full path.
-                    _wcMatchers.Add(new WildcardMatcher(item));
+                    _wcMatchers.Add(
+                        new CriterionMatcher<WildcardMatcher>(
+                            item,
+                            new WildcardMatcher(item)));
                 }
             }
         }
@@ -67,21 +74,63 @@
         /// </summary>
         public bool IsRansomware(DataUnit dataUnit)
         {
-            // Checks run from cheapest to most general. The first hit returns true.
+            // The matches are enumerated lazily, so the first hit ends the checks.
+            return EnumerateMatches(dataUnit).Any();
+        }
+
+        /// <summary>
+        /// Gets all criteria that the data unit matches, spelled as in the settings.
+        /// </summary>
+        /// <returns>
+        /// The matching criteria without duplicates: file name criteria first, then extension
+        /// criteria, then full path criteria. The list is empty if nothing matches.
+        /// </returns>
+        public IList<string> GetMatchingCriteria(DataUnit dataUnit)
+        {
+            return EnumerateMatches(dataUnit).Distinct().ToList();
+        }
+
+        private IEnumerable<string> EnumerateMatches(DataUnit dataUnit)
+        {
+            // Checks run from cheapest to most general. Each hit is yielded at once, so a caller
+            // that needs only the first one skips the remaining checks.
             var filePath = dataUnit.Path();
 
             //wildcards for FileName
             var fileName = Path.GetFileName(filePath);
-            if (_fnMatchers.Any(item => item.IsMatch(fileName)))
-            { return true; }
+            foreach (var criterion in _fnMatchers.Where(item => item.Matcher.IsMatch(fileName)))
+            { yield return criterion.Wildcard; }
 
             //wildcards for extension
             var fileExtension = dataUnit.Extension;
-            if (_feMatchers.Any(item => item.IsMatch(fileExtension)))
-            { return true; }
+            foreach (var criterion in _feMatchers.Where(item => item.Matcher.IsMatch(fileExtension)))
+            { yield return criterion.Wildcard; }
 
             //wildcards for FilePath
-            return _wcMatchers.Any(item => item.IsMatch(filePath));
+            foreach (var criterion in _wcMatchers.Where(item => item.Matcher.IsMatch(filePath)))
+            { yield return criterion.Wildcard; }
+        }
+
+        /// <summary>
+        /// Keeps a matcher together with the configured criterion it was built from.
+        /// </summary>
+        private sealed class CriterionMatcher<TMatcher>
+        {
+            public CriterionMatcher(string wildcard, TMatcher matcher)
+            {
+                Wildcard = wildcard;
+                Matcher = matcher;
+            }
+
+            /// <summary>
+            /// Gets the criterion exactly as it is written in the settings.
+            /// </summary>
+            public string Wildcard { get; private set; }
+
+            /// <summary>
+            /// Gets the matcher that evaluates the criterion.
+            /// </summary>
+            public TMatcher Matcher { get; private set; }
         }
     }
 
